When the player resizes the brush during a makeup step, the size is lost as soon as the next step loads. Each new step builds a fresh brush at its default size, roughly an eighth of the brush mask width. A player who prefers a bigger or finer brush has to resize it on every step. The chosen size should carry over from step to step, scaled sensibly for brush masks of different widths. It should return to the default when the makeup target is cleaned or when the UI asks for a reset. The UI should also be able to read the step's default size.

Today `SetMakeupData` replaces the kit's brush with a new `CocoMakeupBrush` made from the step's `brushMask`. It then sets its `Size` to `(MaskWidth + 1) / 2 / 4`. `UpdateBrushSize` writes the size the caller passes straight onto `mMakeupKit.CurrentBrush.Size` and remembers nothing. The next `SetMakeupData` call creates another brush and writes the default formula again, so the player's choice lasts only until the step changes. Nothing in the controller holds the player's preference, and that is the whole gap.

I want to keep the preference as a multiplier on the per-step default, not as an absolute size. Steps can use brush masks of different widths, and the default formula already scales with the mask. An absolute size of 12 that looks right on a 64-wide mask would look tiny on a 256-wide one. A ratio keeps the player's preference proportionate. The other approach the code suggests is to just skip overwriting `Size` in `SetMakeupData`. That cannot work, because the brush object is new each time and its size has to be set from something.

So the controller gets two private fields. `mBrushSizeScale` starts at 1f. `mBaseBrushSize` holds the current step's default and stays 0f until `SetMakeupData` runs. In `SetMakeupData` the existing formula stays as it is, but its result goes into `mBaseBrushSize`. The brush then gets `mBaseBrushSize * mBrushSizeScale`. With the scale at 1f the assigned value is the same as today, so a caller that never resizes the brush sees no difference. The step tests that set data twice without resizing keep getting the default size.

`UpdateBrushSize` still assigns `pSize` to the current brush first, exactly as now. After that it records `pSize / mBaseBrushSize` as the new scale, but only when both values are positive. If the step's default works out to zero, the ratio would be a division by zero, so the scale is left alone. That happens for a mask narrower than 7 pixels, where (6 + 1) / 2 / 4 is 0 under what is presumably integer arithmetic. A zero or negative requested size is also not recorded as a preference. I keep the existing failure when `UpdateBrushSize` is called before any brush exists. Changing that would be a separate null-guard task, and callers get the same behaviour as today.

A worked example shows the difference. Take a step with a 64-wide mask. (64 + 1) / 2 / 4 gives 8, which matches the comment in `SetMakeupData`, so the brush starts at 8. The player calls `UpdateBrushSize(12)`. Today the brush is 12 until the next `SetMakeupData`. If that next step also uses a 64-wide mask, the brush drops back to 8. Under the new lines the scale becomes 12 / 8 = 1.5, and the next 64-wide step starts at 8 * 1.5 = 12. For a step with a 128-wide mask, (128 + 1) / 2 / 4 gives 16. Today that step starts at 16; with the scale it starts at 24.

The UI also needs a way to drive the size as a ratio, and a way to go back to the default. For the ratio I expose `BrushSizeScale` as a read/write property. Its setter ignores values at or below zero, so a bad slider value cannot shrink the brush to nothing. A valid value is stored and applied to the current brush at once. `ResetBrushSize` sets the scale back to 1f and applies it. Both go through one private helper, `ApplyBrushSize`. The helper returns early when there is no kit, no current brush, or no positive base size. That way the UI can set a scale before the first step's data arrives without anything throwing, and the stored scale is picked up by the next `SetMakeupData`. A read-only `DefaultBrushSize` returns `mBaseBrushSize`, so a slider can show the step's default or turn a ratio into an absolute size.

`Clean` is where a makeup session ends. It already drops the collider and the target, and `SetMakeupTarget` has to run again before any more painting. A fresh session should not inherit the last player's brush preference, so `Clean` also resets the scale to 1f and the base to 0f. I do not reset the scale in `CleanAssets` or `ClearMakeupData`. `SetMakeupData` calls `ClearMakeupData` on every step change, so a reset there would wipe the preference at exactly the point where it needs to survive. `SetMakeupTarget` stays as it is, because `Clean` always runs between sessions in the scene manager flow.

Some parts stay exactly as they are. `mMainMakeupKit` is given its target by the spa setup command and painted by the spa paint item view, which reads the brush from that kit directly. The new scale only touches `mMakeupKit`'s brush, as `UpdateBrushSize` already did. I do not extend the preference to the main kit, because its brush size is not set by this controller today.

The file header describes what `Clean` drops. It now also needs to say that a chosen brush size carries across steps until `Clean` or `ResetBrushSize`. Otherwise the summary would be incomplete for someone reading only the header. The comment above the size formula in `SetMakeupData` also changes. It now calls the formula the default size and says the scale is applied on top, so it no longer implies that the brush always ends up at an eighth of the mask width.

There are a few more edge cases. A player can set a scale, and then a step loads whose mask gives a base of zero. That step's brush gets 0 * scale = 0, which is the same size it would get today. The scale survives that step and applies again on the next step with a proper mask. Calling `UpdateBrushSize` during that zero-base step changes the brush but leaves the stored scale alone. `ResetBrushSize` called before any data exists just stores 1f. Repeated `BrushSizeScale` assignments simply overwrite the ratio, and nothing accumulates.

A test should pin the following. After `SetMakeupData` with a 64-wide brush mask, the brush size and `DefaultBrushSize` are both 8. After `UpdateBrushSize(12)` and a second `SetMakeupData` with another 64-wide mask, the size is 12 and `BrushSizeScale` is 1.5. A 128-wide mask at that point gives 24. Setting `BrushSizeScale` to 0 or a negative value leaves the scale and the brush size as they were. `ResetBrushSize` brings the current brush back to its default. After `Clean` and a new `SetMakeupTarget` plus `SetMakeupData`, the size is the plain default again.

@@ -4,7 +4,8 @@
  * loads one step's brush, mask and pattern textures into that kit. ProcessMakeupUpdate raycasts a
  * screen point against the collider and paints at the hit UV, and ends the stroke on a miss. Clean
  * unloads the step textures and drops the collider and target, so SetMakeupTarget must run again
- * before any more painting.
+ * before any more painting. A brush size chosen on one step is kept as a scale of the default
+ * size and carried to the next step's brush until Clean or ResetBrushSize.
  */
 using UnityEngine;
 
@@ -24,6 +25,34 @@
 		private Transform mMakeupTarget;
 		private MeshCollider mMeshCollider;
 		
+		// Multiplier applied on top of each step's default brush size, so a size the player picks
+		// carries over when the next step's brush is built.
+		private float mBrushSizeScale = 1f;
+		
+		// Default size of the current step's brush, derived from its mask width. Zero until
+		// SetMakeupData runs.
+		private float mBaseBrushSize = 0f;
+		
+		public float BrushSizeScale {
+			get {
+				return mBrushSizeScale;
+			}
+			set {
+				// Non-positive scales are ignored so the brush never collapses to nothing.
+				if (value <= 0f) {
+					return;
+				}
+				mBrushSizeScale = value;
+				ApplyBrushSize();
+			}
+		}
+		
+		public float DefaultBrushSize {
+			get {
+				return mBaseBrushSize;
+			}
+		}
+		
 		public Transform MakeupTargetTrans {
 			get {
 				return mMakeupTarget;
@@ -49,6 +78,10 @@
 			
 			mMeshCollider = null;
 			mMakeupTarget = null;
+			
+			// A new target starts again from the default brush size.
+			mBrushSizeScale = 1f;
+			mBaseBrushSize = 0f;
 		}
 
 		public void CleanAssets () {
@@ -137,9 +170,11 @@
 			mMakeupKit.SetCurrentCanvasLayer(mCurrMakeupStepData.layerId);
 			mMakeupKit.CurrentBrush = new CocoMakeupBrush(mCurrMakeupStepData.brushMask);
 			
-			// The brush size is about an eighth of the brush mask width, for example about 8 for a
-			// 64-wide mask.
-			mMakeupKit.CurrentBrush.Size = (mMakeupKit.CurrentBrush.MaskWidth + 1) / 2 / 4;
+			// The default brush size is about an eighth of the brush mask width, for example about 8
+			// for a 64-wide mask. The current scale is applied on top, so a size chosen on an
+			// earlier step carries over.
+			mBaseBrushSize = (mMakeupKit.CurrentBrush.MaskWidth + 1) / 2 / 4;
+			mMakeupKit.CurrentBrush.Size = mBaseBrushSize * mBrushSizeScale;
 
 			mMakeupKit.CurrentPaintMask = new CocoMakeupMask(mCurrMakeupStepData.canvasMask);
 			mMakeupKit.CurrentPattern = new CocoMakeupPattern(mCurrMakeupStepData.patternMask, mCurrMakeupStepData.patternFillMode);
@@ -147,6 +182,25 @@
 		
 		public void UpdateBrushSize(float pSize) {
 			mMakeupKit.CurrentBrush.Size = pSize;
+			
+			// The chosen size is remembered relative to this step's default so the next step's
+			// brush keeps the same proportion.
+			if (mBaseBrushSize > 0f && pSize > 0f) {
+				mBrushSizeScale = pSize / mBaseBrushSize;
+			}
+		}
+		
+		public void ResetBrushSize() {
+			mBrushSizeScale = 1f;
+			ApplyBrushSize();
+		}
+		
+		private void ApplyBrushSize() {
+			if (mMakeupKit == null || mMakeupKit.CurrentBrush == null || mBaseBrushSize <= 0f) {
+				return;
+			}
+			
+			mMakeupKit.CurrentBrush.Size = mBaseBrushSize * mBrushSizeScale;
 		}
 		
 		public CocoMakeupPaintKit MakeupKit {
